Copying a hidden reference track by constructing an in-memory track from it yields a visible one: the copy's type comes out as Reference whatever the source says. A copy should have the same track type as its source, whichever type that is, so hidden tracks do not surface merely because they were copied. Initialising an existing track from another one must still let the visible argument decide the type, with the same default. Such a copy should also never be left half done: if the source cannot be read completely, the receiving track must keep everything it held before.

The copy constructor hands its argument to Init and passes nothing else. Init has a second parameter, visible, which defaults to true, and it works out RefTrackType from that flag alone. The source's own RefTrackType is never read. So the constructor, which has no way to express visibility, silently answers the question for the caller, and always with the same answer.

With values it looks like this. A source has RefTrackType HiddenReference, Description "left rail" and SectionIndex 3. Under the present lines, new MemReferenceTrack(source) gives a track with Description "left rail", SectionIndex 3 and RefTrackType Reference. Eight of the nine values come across and the ninth is replaced. With the new lines the same call gives HiddenReference beside the same description and index. A source of type Reference gives Reference both before and after, which is probably why the fault is easy to overlook.

The comment on the constructor describes this outcome openly, but I read it as a record of a side effect and not as a wish. It explains the result by Init's default, not by any reason a copy should be visible. Somebody who writes a copy constructor call expects the same track back, and a hidden track that turns visible is a wrong value that raises no error anywhere.

The tempting fix is to change what Init does when visible is left out. I decide against that. Inside Init an omitted argument and an explicit true are the same value, so I cannot treat them differently without changing the parameter's type. Init is also an override, so the signature is not mine to alter here. Callers that pass a hidden source with visible true to obtain a Reference track get what the documentation promises them, and that must go on working.

Another route is for the constructor to compute the flag, passing true when the source's type is Reference and false otherwise. That repairs the hidden case but squeezes the type through a boolean. If the enumeration has a further member, or gains one, such a source would come out as HiddenReference. Taking the source's RefTrackType as it stands has no such gap and needs no knowledge of which members exist.

The smallest version would keep the Init call and overwrite RefTrackType on the next line. It works, but the object then first takes a wrong type and is corrected afterwards, and the rule about types is spread over two places. I prefer a private CopyFrom that receives the track type as an argument. The constructor gives it reference.RefTrackType, Init gives it the type that follows from visible, and everything else about copying is the same for both.

While looking at the copying itself I see a second way for a copy to be unfaithful. Init alternates between reading one value from the source and writing it here. ReferenceTrack is a base type whose properties are overridden, and other kinds of track probably do more in their getters than return a field. If one of those getters throws halfway, the receiving track is left with a mixture.

Take a receiver holding guid "A" and description "old", and a source with guid "B" whose Description getter throws. At present Init has already replaced the alignment, the spline track, the hash, the section index and the reference system when the exception leaves, while "old" and "A" are still there. The track carries one identity and another track's geometry. With the new lines the exception leaves just the same, but the receiver still has all nine of its earlier values.

This comes almost for free from the shape of the new code. CopyFrom passes all the source's values as arguments to a single call of Assign, and C# evaluates every argument before the called method starts. So no write can happen until every read has succeeded. I need no try block, no temporary object and no rollback. The values are still read in the order used today, except that the constructor now looks at RefTrackType first.

The overload that takes its values one by one has no reading problem, and its results stay as they are: section index 0, an empty hash, and a type that follows visible. I still route it through Assign, so that there is one list of what makes up a track. Because Assign has no optional parameters, a value added to it later has to be supplied by both ways of filling a track, and a copy cannot quietly fall behind again. The expression turning visible into a type also stands twice today, and moves into one small static method.

I use named arguments in both calls. Nine positional values, among them three strings, an empty literal and a bare zero, would be easy to swap without the compiler noticing, and guid and description in particular have the same type. Naming all of them works in older language versions too, whereas mixing named and positional ones in the middle does not.

Some behaviour deliberately stays. A null source still ends in a NullReferenceException, now raised when the constructor reads RefTrackType. The spline track and the point list are still handed over by reference, so the copy and its source go on sharing them. Initialising a track from itself remains harmless: its values are read and written back, with only the type following visible. The parameterless constructor, which MemGeoData uses to create its tracks, is not affected.

One consequence deserves a check. The constructor no longer goes through Init, which is virtual, so a class derived from this one that overrides Init would no longer have its override run during copy construction. I doubt there is such a class, but it should be confirmed. Code that builds a copy from a hidden track and relies on it coming out visible would also notice the difference; calling Init with visible true gives it that result explicitly. The comments that describe the old conversion, and the one on SectionIndex that names only the Init overloads as writers, have to follow.

Tests should pin the type down from both directions: copy construction from a HiddenReference source gives HiddenReference and from a Reference source gives Reference, while Init from a hidden source gives Reference with visible omitted or true, and HiddenReference with false. A further test can use a source whose Description getter throws and assert that every property of a previously filled receiver is unchanged. A last one should check that the overload taking single values still resets the index to 0 and the hash to an empty string on a reused instance.

@@ -2,7 +2,9 @@
  * Holds a reference track's links and descriptive values in fields: alignment, reference spline
  * track, reference point list, hash, guid, description, reference system, section index and track
  * type. Init either copies these from another ReferenceTrack or takes them one by one. In both
- * cases the track type is derived from the visible flag rather than copied. Delete drops only the
+ * cases the track type is derived from the visible flag rather than copied. The copy constructor
+ * instead takes over the track type of its source, so the copy of a hidden track stays hidden.
+ * A source track is read completely before any value is written here. Delete drops only the
  * links and clears the hash, keeping guid, description and type, and DeleteAll does the same.
  * RecalculationNeeded is always false.
  */
@@ -26,12 +28,13 @@
         { }
 
         /// <summary>
-        /// This relies on Init's default visible = true, so a copy of a HiddenReference track
-        /// becomes a Reference track.
+        /// The copy has the same RefTrackType as the given track, so a copy of a HiddenReference
+        /// track is a HiddenReference track again. Init is not used here, because it derives the
+        /// type from its visible flag and would lose the type of the source.
         /// </summary>
         public MemReferenceTrack(ReferenceTrack reference)
         {
-            this.Init(reference);
+            this.CopyFrom(reference, reference.RefTrackType);
         }
 
         public override Alignment Alignment
@@ -119,7 +122,8 @@
         }
 
         /// <summary>
-        /// The value is stored in the field named position. Both Init overloads write it.
+        /// The value is stored in the field named position. Both Init overloads and the copy
+        /// constructor write it.
         /// </summary>
         internal override int SectionIndex
         {
@@ -143,6 +147,14 @@
             {
                 this.refTrackType = value;
             }
+        }
+
+        /// <summary>
+        /// The track type that both Init overloads assign for their visible flag.
+        /// </summary>
+        private static Enumerations.Common.ReferenceTrackType TrackTypeFor(bool visible)
+        {
+            return visible ? Enumerations.Common.ReferenceTrackType.Reference : Enumerations.Common.ReferenceTrackType.HiddenReference;
         }
 
         public override bool RecalculationNeeded
@@ -156,20 +168,15 @@
         /// <summary>
         /// The spline track and the reference point list are assigned by reference. This object and
         /// the source therefore share the same SplineTrack and RefPointList instances, and edits
-        /// made through either one show in both. For example, a source whose RefTrackType is
-        /// HiddenReference, passed with visible true, yields Reference here.
+        /// made through either one show in both.
+        /// The track type follows the visible flag alone, never the source. For example, a source
+        /// whose RefTrackType is HiddenReference, passed with visible true, yields Reference here.
+        /// Use the copy constructor to keep the type of the source.
+        /// If reading the source fails, this object keeps all the values it held before.
         /// </summary>
         public override void Init(ReferenceTrack referenceTrack, bool visible = true)
         {
-            this.Alignment = referenceTrack.Alignment;
-            this.ReferenceSplineTrack = referenceTrack.ReferenceSplineTrack;
-            this.AlignmentHash = referenceTrack.AlignmentHash;
-            this.SectionIndex = referenceTrack.SectionIndex;
-            this.ReferenceSystem = referenceTrack.ReferenceSystem;
-            this.Description = referenceTrack.Description;
-            this.RefTrackType = visible ? Enumerations.Common.ReferenceTrackType.Reference : Enumerations.Common.ReferenceTrackType.HiddenReference;
-            this.Guid = referenceTrack.Guid;
-            this.RefpointList = referenceTrack.RefpointList;
+            this.CopyFrom(referenceTrack, TrackTypeFor(visible));
         }
 
         /// <summary>
@@ -178,15 +185,16 @@
         /// </summary>
         internal override void Init(Alignment alignment, SplineTrack splineTrack, RefPointList refPointList, string guid, string description = "", JalneLinTrackType type = JalneLinTrackType.Unknown, bool visible = true)
         {
-            this.Alignment = alignment;
-            this.ReferenceSplineTrack = splineTrack;
-            this.RefpointList = refPointList;
-            this.SectionIndex = 0;
-            this.RefTrackType = visible ? Enumerations.Common.ReferenceTrackType.Reference : Enumerations.Common.ReferenceTrackType.HiddenReference;
-            this.ReferenceSystem = type;
-            this.Description = description;
-            this.Guid = guid;
-            this.AlignmentHash = "";
+            this.Assign(
+                alignment: alignment,
+                splineTrack: splineTrack,
+                alignmentHash: "",
+                sectionIndex: 0,
+                referenceSystem: type,
+                description: description,
+                trackType: TrackTypeFor(visible),
+                guid: guid,
+                refPointList: refPointList);
         }
 
         /// <summary>
@@ -206,5 +214,50 @@
             this.Delete();
         }
 
+        /// <summary>
+        /// Takes over all values of the source except the track type, which the caller decides.
+        /// The source is read completely while the arguments are evaluated, before Assign writes
+        /// the first value. A source that fails while being read therefore changes nothing here.
+        /// </summary>
+        private void CopyFrom(ReferenceTrack source, Enumerations.Common.ReferenceTrackType trackType)
+        {
+            this.Assign(
+                alignment: source.Alignment,
+                splineTrack: source.ReferenceSplineTrack,
+                alignmentHash: source.AlignmentHash,
+                sectionIndex: source.SectionIndex,
+                referenceSystem: source.ReferenceSystem,
+                description: source.Description,
+                trackType: trackType,
+                guid: source.Guid,
+                refPointList: source.RefpointList);
+        }
+
+        /// <summary>
+        /// Writes every value of the track. No parameter is optional, so each way of filling a
+        /// track has to state all of them.
+        /// </summary>
+        private void Assign(
+            Alignment alignment,
+            SplineTrack splineTrack,
+            string alignmentHash,
+            int sectionIndex,
+            JalneLinTrackType referenceSystem,
+            string description,
+            Enumerations.Common.ReferenceTrackType trackType,
+            string guid,
+            RefPointList refPointList)
+        {
+            this.Alignment = alignment;
+            this.ReferenceSplineTrack = splineTrack;
+            this.AlignmentHash = alignmentHash;
+            this.SectionIndex = sectionIndex;
+            this.ReferenceSystem = referenceSystem;
+            this.Description = description;
+            this.RefTrackType = trackType;
+            this.Guid = guid;
+            this.RefpointList = refPointList;
+        }
+
     }
 }
